The assignment tree always lists every value that is not deleted, so in a large structure the user has to scan the type column for the ones that still need a type. The user should be able to limit the tree, from the grid's context menu, to values without an assignment. The hosting form should be able to set the same option, which is off by default. Groups with nothing left to assign disappear, and the selection survives switching where possible. A value assigned in this view stays until the next rebuild. Assignments marked as deleted count as missing everywhere, so their type column stays empty.

DrawValues adds a row for every KundeninfoWert that is not itself deleted. The only sign that a value still needs work is an empty column 2. Nothing in the drawing code distinguishes a value that is done from one that is open, so the user has to search the whole tree for the gaps. The control already holds everything needed to answer the question, because each value carries its SyncInformation. The missing part is therefore an option that uses this information while the rows are built.

First I have to define "open". The present condition for column 2 is KundeninfoTypId > 0 on SyncInformation, and it ignores the record's Geloescht flag. A deleted assignment therefore still shows its type name, as if it were valid. If the filter reused that condition, it would hide exactly such a value, although it needs a new type. If the filter checked Geloescht but the column did not, an "open" row would display a type name. I therefore want one definition for both: an assignment is active when the sync record exists, names a type id above 0 and is not marked as deleted.

That definition goes into HasActiveAssignment, and GetAssignedTypName builds the column text on top of it. DrawValues and RedrawValue each contain their own copy of the lookup today, and the comment in RedrawValue says that both follow the same rules. If I changed only one copy, that comment would become false. With a shared helper, both places assign row[2] in one line and cannot drift apart.

There is a small difference in how the cell is written. Today, when the id is above 0 but not in _zuordnung, neither method touches row[2]. With the helper, the cell is set to null in that case. For DrawValues the result is the same, because the row is new and the cell is empty anyway. For RedrawValue it means that an old name cannot remain next to an id that the map does not know. Such a value still counts as assigned for the filter, since it does have a type id and only the name is missing.

Skipping values alone is not enough. DrawGroup adds the group's own row before its values, so a filtered tree would still be full of headings with nothing below them. DrawGroup therefore also has to leave out a group with no open value anywhere in its subtree. HasOpenValue answers that recursively: it looks at the group's own values first and then at Childs. It returns false for a null or deleted group, which matches the check that DrawGroup already makes. A parent whose own values are all assigned stays visible as long as a child group still has an open value, because otherwise the child would lose its place in the tree.

HasOpenValue runs again at each level, so a deep subtree is visited more than once. I accept that, because the recursion stops at the first open value and these are in-memory objects. Collecting the result in a set beforehand would save some visits but would add state that has to be kept current. The check only runs when the option is on, so the normal view costs the same as now.

An alternative would be to draw all rows and set the finished ones invisible. That avoids a rebuild, but group visibility would then have to be derived from the rows, and every other loop over the rows would have to cope with hidden ones. Rebuilding through DrawGroups keeps a single path that decides which rows exist. It also means that a group's values still follow directly below the group's row, as they do now.

Rebuilding on demand has one consequence for Display. It stores the IEnumerable as it is passed and draws it once, so today the sequence is walked once per call. With the option, the same groups are drawn again whenever it changes. If the caller passes a lazy query, a second enumeration could produce new objects without the assignments made in the meantime. Display therefore copies the sequence into a List, which keeps the same group objects for all later draws. A null argument is still stored as null, so I do not change what happens for it.

The option is a public bool property, NurOffeneWerte, with a DefaultValue of false. A form can set it in code or in the designer, and the context menu item goes through the same setter, so the check mark and the state always agree. Setting the value it already has does nothing. Before the first Display, _gruppen is null, so the setter only remembers the value and leaves the drawing to Display.

The selection matters because this control assigns a type to the selected row. Cutting the row count and adding rows again makes row indexes meaningless: the value at index 5 may be at index 2 in the filtered tree. The setter therefore remembers the UserData object of the selected row and looks for it after the rebuild. If the row is gone, the setter sets zisGrid.Row to -1. Leaving the grid on whatever row it picks by itself could make the next assignment hit a value the user never chose.

When a value receives a type in the filtered view, I deliberately keep its row. RedrawValue updates its cells in place, so the user sees the chosen name and can correct a wrong choice at once. Removing the row immediately would move the selection away during work. The row disappears the next time the tree is rebuilt with the option on, either through Display or through switching the option off and on again.

As an example, take one root group at level 0 with three values. The first has KundeninfoTypId 7, and the map gives "Telefon" for 7. The second has no SyncInformation. The third also has id 7, but its sync record has Geloescht set to true. The present lines always draw four rows, and column 2 reads "Telefon", empty, "Telefon". With the option off, the new lines draw the same four rows, but column 2 reads "Telefon", empty, empty. With the option on, three rows remain: the group, the second value and the third value. If the second and third values also had active assignments, the group would disappear too and only the header row would be left.

The menu is created in InitializeComponent and registered with a new components container, so it is released with the control, provided that Dispose handles components as is usual in WinForms. I attach it to zisGrid because the grid fills the control and receives the right click. It still has to be checked that ProfessionalFlexGrid does not bring its own menu, since this assignment would probably replace it.

Tests should pin down the three-value example with the option on and off, including the empty type column for the deleted assignment. They should also cover a parent group that stays only because of an open value in a child group, and a deleted child group whose open values do not keep its parent visible. Further cases are setting the option before the first Display, switching while an open value is selected, and switching while an assigned value is selected, where zisGrid.Row must end at -1. Passing a lazy sequence to Display and switching twice would show that the same group objects are drawn each time.

@@ -5,7 +5,8 @@
  * properties read that back. AssignToSelection checks the root group's owning firm and whether the
  * data types fit. It then records the assignment in the value's SyncInformation and redraws only
  * that value's row. Column 0 shows the name, column 1 the data type, and column 2 the assigned
- * type's name from the map.
+ * type's name from the map. NurOffeneWerte, which the grid's context menu also switches, limits the
+ * tree to values without an active assignment and to the groups that contain such values.
  */
 namespace DrariRia.Import.Kundeninfo
 {
@@ -29,6 +30,9 @@
         private Dictionary<long, KundenInfoTyp> _zuordnung;
         private IContainer components;
         private ProfessionalFlexGrid zisGrid;
+        private ContextMenuStrip zisMenu;
+        private ToolStripMenuItem nurOffeneItem;
+        private bool _nurOffeneWerte;
 
         public KundenInfoZuordnungsControl()
         {
@@ -41,6 +45,52 @@
         {
             get { return zisGrid.BorderStyle; }
             set { zisGrid.BorderStyle = value; }
+        }
+
+        /// <summary>
+        /// Limits the tree to values without an active assignment. A change rebuilds the rows and
+        /// keeps the selection if the selected row is still shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NurOffeneWerte
+        {
+            get { return _nurOffeneWerte; }
+            set
+            {
+                if (_nurOffeneWerte == value)
+                    return;
+                _nurOffeneWerte = value;
+                nurOffeneItem.Checked = value;
+                // Before the first Display there is nothing to redraw.
+                if (_gruppen == null)
+                    return;
+                var selected = zisGrid.Row < 0 ? null : zisGrid.Rows[zisGrid.Row].UserData;
+                DrawGroups();
+                SelectRow(selected);
+            }
+        }
+
+        private void SelectRow(object userData)
+        {
+            if (userData != null)
+            {
+                for (var i = zisGrid.Rows.Fixed; i < zisGrid.Rows.Count; i++)
+                {
+                    if (zisGrid.Rows[i].UserData == userData)
+                    {
+                        zisGrid.Row = i;
+                        zisGrid.ShowCell(i, 0);
+                        return;
+                    }
+                }
+            }
+            // The row is gone. Without a selection, no other value can be assigned by accident.
+            zisGrid.Row = -1;
+        }
+
+        private void nurOffeneItem_Click(object sender, EventArgs e)
+        {
+            NurOffeneWerte = !NurOffeneWerte;
         }
 
         private KundeninfoWert SelectedKundeninfoWert
@@ -87,7 +137,9 @@
         /// </summary>
         public void Display(IEnumerable<KundeninfoGruppe> gruppen, Dictionary<long, KundenInfoTyp> zuordnung)
         {
-            _gruppen = gruppen;
+            // The groups are drawn again when NurOffeneWerte changes. The copy makes sure that a lazy
+            // sequence is read only once and the same objects are used each time.
+            _gruppen = gruppen == null ? null : new List<KundeninfoGruppe>(gruppen);
             // A null map becomes an empty dictionary, so AssignToSelection can add to it.
             _zuordnung = zuordnung ?? new Dictionary<long, KundenInfoTyp>();
             DrawGroups();
@@ -114,6 +166,9 @@
             // sits at level 0, and its values and child groups at level 1. A child group's own
             // values then sit at level 2.
             if (gruppe == null || gruppe.Geloescht)
+                return;
+            // With NurOffeneWerte, a group without any open value in its subtree is skipped too.
+            if (_nurOffeneWerte && !HasOpenValue(gruppe))
                 return;
             var row = zisGrid.Rows.Add();
             row.Style = zisGrid.Styles["GroupStyle"];
@@ -132,28 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// An assignment is active when its sync record names a type and is not marked as deleted.
+        /// </summary>
+        private static bool HasActiveAssignment(KundeninfoWert kiw)
+        {
+            var sync = kiw.SyncInformation;
+            return sync != null && sync.KundeninfoTypId > 0 && !sync.Geloescht;
+        }
+
+        /// <summary>
+        /// Returns the text for column 2, or null if there is no active assignment or its type id is
+        /// not in the map.
+        /// </summary>
+        private string GetAssignedTypName(KundeninfoWert kiw)
+        {
+            if (_zuordnung == null || !HasActiveAssignment(kiw))
+                return null;
+            return _zuordnung.TryGetValue(kiw.SyncInformation.KundeninfoTypId, out var kit) ? kit.Bezeichnung : null;
+        }
+
+        private static bool HasOpenValue(KundeninfoGruppe gruppe)
+        {
+            // Deleted groups and values are never drawn, so they do not count as open.
+            if (gruppe == null || gruppe.Geloescht)
+                return false;
+            foreach (var kiw in gruppe.Values)
+            {
+                if (!kiw.Geloescht && !HasActiveAssignment(kiw))
+                    return true;
+            }
+            foreach (var grp in gruppe.Childs)
+            {
+                if (HasOpenValue(grp))
+                    return true;
+            }
+            return false;
+        }
+
         private void DrawValues(IEnumerable<KundeninfoWert> values, int level)
         {
             foreach (var kiw in values)
             {
                 if (kiw.Geloescht) continue;
+                if (_nurOffeneWerte && HasActiveAssignment(kiw)) continue;
                 var row = zisGrid.Rows.Add();
                 row.IsNode = true;
                 row.Node.Level = level;
                 row.Node.Collapsed = false;
                 row[0] = kiw.Bezeichnung;
                 row[1] = kiw.Datentyp;
-                // A lookup happens only for a type id above 0. If the id is not in the map, column
-                // 2 of the new row stays empty.
-                if (kiw.SyncInformation?.KundeninfoTypId > 0)
-                {
-                    if (_zuordnung != null && _zuordnung.TryGetValue(kiw.SyncInformation.KundeninfoTypId, out var kit))
-                    {
-                        row[2] = kit.Bezeichnung;
-                    }
-                }
-                else
-                    row[2] = null;
+                row[2] = GetAssignedTypName(kiw);
                 row.UserData = kiw;
             }
         }
@@ -221,15 +305,9 @@
                 {
                     row[0] = v.Bezeichnung;
                     row[1] = v.Datentyp;
-                    if (v.SyncInformation?.KundeninfoTypId > 0)
-                    {
-                        if (_zuordnung != null && _zuordnung.TryGetValue(v.SyncInformation.KundeninfoTypId, out var kit))
-                        {
-                            row[2] = kit.Bezeichnung;
-                        }
-                    }
-                    else
-                        row[2] = null;
+                    // With NurOffeneWerte, a newly assigned value keeps its row until the next
+                    // rebuild, so the user sees the result and the selection does not move.
+                    row[2] = GetAssignedTypName(v);
                 }
             }
         }
@@ -275,9 +353,21 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(KundenInfoZuordnungsControl));
+            this.components = new System.ComponentModel.Container();
             this.zisGrid = new ProfessionalFlexGrid();
+            this.zisMenu = new ContextMenuStrip(this.components);
+            this.nurOffeneItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.zisGrid)).BeginInit();
             this.SuspendLayout();
+            //
+            // zisMenu
+            //
+            this.nurOffeneItem.Name = "nurOffeneItem";
+            this.nurOffeneItem.Text = "Nur Werte ohne Zuordnung anzeigen";
+            this.nurOffeneItem.Click += this.nurOffeneItem_Click;
+            this.zisMenu.Name = "zisMenu";
+            this.zisMenu.Items.Add(this.nurOffeneItem);
+            this.zisGrid.ContextMenuStrip = this.zisMenu;
             // 
             // zisGrid
             //
